FormatLongTimeString, FormatTwoDigitDHMSString, FormatDayOrHMSString and FormatTwoDigitDHMSCappedCountdownString treat each localized unit text as a composite format string. A translation that comes back with a single brace therefore makes the countdown throw a FormatException, and doubled braces silently collapse to one. Translators should be free to use any characters, and a label should never fail because of them.

These four methods should show the looked-up text exactly as it is returned, with a null lookup result adding nothing instead of throwing. Unit selection, singular and plural choice, separators, order and method signatures must stay as they are.

The four formatters all do the same thing with a localized unit: they ask the AppStrings model for a key and a number, then hand the returned string to StringBuilder.AppendFormat as its first and only argument. That argument is the format, not data. The text has already been looked up for a specific number, so there is nothing left to format, yet AppendFormat still parses it and gives braces a meaning.

For ordinary translations this is harmless, because a string without braces comes out of AppendFormat unchanged. The trouble starts when the returned text has a brace in it. A lone opening or closing brace is a malformed format and raises FormatException. Something like "{0}" is well formed but refers to an argument that is not supplied, so it throws too. Doubled braces do not throw, but they are read as an escape and shrink to a single one.

The lookup probably fills the number into the translation itself, since the count is passed along with the key. If it does so with the usual composite formatting, a translator who correctly escapes a brace gets a single brace back from the lookup, and that single brace then breaks the second pass. So there is no reasonable way to write such a translation today, and asking translators to escape twice is not something I want to document.

The consequence is worse than a wrong label. These methods are handed to countdown labels as formatting callbacks: the world event HUD uses the capped formatter, and the dynamic event notice uses the day-or-clock one. Such a label probably reformats as time passes, so a bad translation probably throws again and again rather than once. That has still to be checked in the label code, but the fix belongs here either way.

The smallest repair is to turn each AppendFormat on localized text into Append. I prefer to go a little further and put the lookup and the append together in one private helper, AppendUnit, taking the builder, the key and the count. The long model expression is repeated at every one of these places, and the mistake is repeated with it. With one helper the rule that translated text is literal is stated once, and a new unit or branch written in these methods picks it up naturally.

Another option is AppendFormat with a "{0}" format and the text as an argument. That is also safe, but it runs a formatter merely to copy a string. Escaping the braces before AppendFormat would be a workaround for a parse that nobody needs. Plain Append says what is meant.

FormatLongTimeString needs more than a substitution. It has six branches, a singular and a plural one for each of hours, minutes and seconds, and four of them repeat the comma check. Even the comma goes through AppendFormat, with ts.Minutes as an argument that the format never uses, including in the seconds branches. I want a second helper, AppendCountedUnit, that skips values below one, writes the ", " when something precedes it, picks the singular or plural key and reports whether any part has been written. The three units then become three calls.

I keep the explicit added flag rather than testing whether the builder has any length. The two differ if a translation is an empty string: today the flag is set once a unit is written, even if its text is empty, and the next unit still gets its comma. Threading the flag through the helper's parameter and return value preserves that. It looks slightly clumsier, but it keeps the present output in an odd case that I have no reason to change.

FormatDayOrHMSString can use the same counted helper for its day text. Its two day branches differ only in key, plural from two days and singular at exactly one, which is precisely the choice the helper makes. One branch for a day or more replaces them, with false passed for the flag because nothing comes before the day text. The clock branch below is numeric and keeps its own code. Anything under one day, including negative input, still goes there.

For the two-digit formatters I leave the branch structure alone. Their thresholds and unit sets are deliberate and differ from each other: one shows only days from two days up, while the other shows days, hours and minutes from one day up. Only the way each piece is written changes, and the single-space separator moves to Append as well so that no step in those methods parses a format. The floored TotalHours value in the first one stays, because it is what folds a whole day into the hour count.

Take 3600 seconds in FormatTwoDigitDHMSString, and suppose the lookup for TIME:H with 1 returns "1 {hr}" and TIME:M with 0 returns "0m". Today the hour text is parsed as a format, and the call throws FormatException before the separator is reached. Afterwards the result is "1 {hr} 0m". If the hour text is "1h" instead, both versions give "1h 0m", so existing translations without braces are unaffected.

Now take 3661 seconds in FormatLongTimeString, with texts "1 hour", "1 minute" and "1 second". Today the hour branch sets the flag, the minute branch writes the comma and its text, and the seconds branch does the same, giving "1 hour, 1 minute, 1 second". The three calls give that same string. With 7205 seconds the hours are 2, the minutes are 0 and the seconds are 5, so both versions use the plural hour and second keys with one comma between them. The zero minutes return the flag unchanged, which is why the comma still appears.

Two visible differences remain beyond the missing exception, and I accept both. Text that arrives with doubled braces shows them doubled, because the text is taken literally; a translation that was doubled just to survive the second parse would need correcting, so the string tables should be checked for that. Also, AppendFormat rejects a null format while Append writes nothing for a null string, so a lookup that returned null would leave a blank unit instead of throwing. For a countdown label a gap is the gentler failure. Both helpers take an int count, which matches the type these calls already pass to the lookup, so overload selection does not change, and the public signatures stay put for the callers that use them as callbacks.

A test should pin the literal behaviour with a lookup that returns a lone brace, a "{0}" and a doubled brace, and compare the whole result for each of the four methods. Ordinary texts should then cover the boundaries: 0, 1, 60, 3600, 3661, 86400 and 172800 seconds, which exercise the empty long string, singular against plural, the comma logic and the change from clock to day text. The class comment at the top should also mention that localized text is joined as plain text, since that is now something the next person writing a formatter has to respect.

@@ -2,7 +2,8 @@
  * Converts between DateTime and Unix seconds and adds a skew offset to give a corrected clock. It
  * also advances periodic refill checkpoints and formats second counts as countdown text. The
  * numeric formatters build HH:MM:SS-style strings directly. The others fetch localized unit
- * strings by key from the AppStrings context model and join them. Several formatters share one
+ * strings by key from the AppStrings context model and join them as plain text, so braces in the
+ * looked-up text appear unchanged in the result. Several formatters share one
  * static StringBuilder, clearing it first and returning a new string, so their calls must not
  * interleave across threads.
  */
@@ -302,6 +303,36 @@
             return _stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Looks up the localized text for a unit and appends it exactly as returned. The text is
+        /// never used as a format string, so braces in it are ordinary characters.
+        /// </summary>
+        private static void AppendUnit(StringBuilder builder, string key, int value)
+        {
+            builder.Append(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey(key, value));
+        }
+
+        /// <summary>
+        /// Appends a unit using the singular key for exactly one and the plural key above that. A
+        /// value below one writes nothing. The added argument tells whether an earlier part was
+        /// written, in which case ", " goes first. Returns the flag to pass for the next part.
+        /// </summary>
+        private static bool AppendCountedUnit(StringBuilder builder, string singularKey, string pluralKey, int value, bool added)
+        {
+            if (value < 1)
+            {
+                return added;
+            }
+
+            if (added)
+            {
+                builder.Append(", ");
+            }
+
+            AppendUnit(builder, (value == 1 ? singularKey : pluralKey), value);
+            return true;
+        }
+
         public static string FormatLongTimeString(int remainingSeconds)
         {
             // Hours come from TimeSpan.TotalHours, so full days count as hours: 90000 seconds shows
@@ -311,64 +342,17 @@
             // Builds into its own local builder rather than the shared static one.
             StringBuilder stringBuilder = new StringBuilder();
 
-            bool added = false;
-
             // The singular key is used for exactly one unit and the plural key above that. Zero
             // adds nothing.
-            if ((int)ts.TotalHours == 1)
-            {
-                added = true;
-                stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:HOUR", (int)ts.TotalHours));
-            }
-            else if ((int)ts.TotalHours > 1)
-            {
-                added = true;
-                stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:HOURS", (int)ts.TotalHours));
-            }
+            bool added = AppendCountedUnit(stringBuilder, "TIME:HOUR", "TIME:HOURS", (int)ts.TotalHours, false);
 
             // Minutes and seconds are the TimeSpan components, 0 to 59. The added flag puts ", "
             // before a part only when an earlier part was written.
-            if (ts.Minutes == 1)
-            {
-                if (added)
-                {
-                    stringBuilder.AppendFormat(", ", ts.Minutes);
-                }
-
-                added = true;
-                stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:MINUTE", ts.Minutes));
-            }
-            else if (ts.Minutes > 1)
-            {
-                if (added)
-                {
-                    stringBuilder.AppendFormat(", ", ts.Minutes);
-                }
-
-                added = true;
-                stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:MINUTES", ts.Minutes));
-            }
-
-            // The seconds branch leaves added unchanged because no part follows it. Example: 3661
+            added = AppendCountedUnit(stringBuilder, "TIME:MINUTE", "TIME:MINUTES", ts.Minutes, added);
+
+            // The returned flag is ignored here because no part follows the seconds. Example: 3661
             // gives HOUR(1), ", ", MINUTE(1), ", ", SECOND(1).
-            if (ts.Seconds == 1)
-            {
-                if (added)
-                {
-                    stringBuilder.AppendFormat(", ", ts.Minutes);
-                }
-
-                stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:SECOND", ts.Seconds));
-            }
-            else if (ts.Seconds > 1)
-            {
-                if (added)
-                {
-                    stringBuilder.AppendFormat(", ", ts.Minutes);
-                }
-
-                stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:SECONDS", ts.Seconds));
-            }
+            AppendCountedUnit(stringBuilder, "TIME:SECOND", "TIME:SECONDS", ts.Seconds, added);
 
             return stringBuilder.ToString();
         }
@@ -385,24 +369,24 @@
             // through to the hours branch and shows 36 h and 0 m.
             if (ts.Days >= 2)
             {
-                stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:D", ts.Days));
+                AppendUnit(stringBuilder, "TIME:D", ts.Days);
             }
             else if (ts.TotalHours >= 1)
             {
                 // Flooring TotalHours folds whole days into the hour count.
-                stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:H", Mathf.FloorToInt( (float)ts.TotalHours) ));
-                stringBuilder.AppendFormat(separator);
-                stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:M", ts.Minutes));
+                AppendUnit(stringBuilder, "TIME:H", Mathf.FloorToInt( (float)ts.TotalHours) );
+                stringBuilder.Append(separator);
+                AppendUnit(stringBuilder, "TIME:M", ts.Minutes);
             }
             else if (ts.TotalMinutes >= 1)
             {
-                stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:M", ts.Minutes));
-                stringBuilder.AppendFormat(separator);
-                stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:S", ts.Seconds));
+                AppendUnit(stringBuilder, "TIME:M", ts.Minutes);
+                stringBuilder.Append(separator);
+                AppendUnit(stringBuilder, "TIME:S", ts.Seconds);
             }
             else
             {
-                stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:S", ts.Seconds));
+                AppendUnit(stringBuilder, "TIME:S", ts.Seconds);
             }
             
             return stringBuilder.ToString();
@@ -417,13 +401,9 @@
             // Two or more days use the plural key and exactly one day uses the singular key. Under
             // a day, the result is HH:MM:SS from the TimeSpan components, so 3725 gives
             // "01:02:05".
-            if (ts.Days >= 2)
-            {
-                _stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:DAYS", ts.Days));
-            }
-            else if (ts.Days == 1)
-            {
-                _stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:DAY", ts.Days));
+            if (ts.Days >= 1)
+            {
+                AppendCountedUnit(_stringBuilder, "TIME:DAY", "TIME:DAYS", ts.Days, false);
             }
             else
             {
@@ -500,34 +480,34 @@
             // more shows D, H and M, with seconds dropped, so 90061 gives D(1) H(1) M(1).
             if (ts.TotalDays >= 1)
             {
-                _stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:D", ts.Days));
-                _stringBuilder.AppendFormat(separator);
-
-                _stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:H", ts.Hours));
-                _stringBuilder.AppendFormat(separator);
-
-                _stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:M", ts.Minutes));
+                AppendUnit(_stringBuilder, "TIME:D", ts.Days);
+                _stringBuilder.Append(separator);
+
+                AppendUnit(_stringBuilder, "TIME:H", ts.Hours);
+                _stringBuilder.Append(separator);
+
+                AppendUnit(_stringBuilder, "TIME:M", ts.Minutes);
             }
             else if (ts.TotalHours >= 1)
             {
-                _stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:H", ts.Hours));
-                _stringBuilder.AppendFormat(separator);
-
-                _stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:M", ts.Minutes));
-                _stringBuilder.AppendFormat(separator);
-
-                _stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:S", ts.Seconds));
+                AppendUnit(_stringBuilder, "TIME:H", ts.Hours);
+                _stringBuilder.Append(separator);
+
+                AppendUnit(_stringBuilder, "TIME:M", ts.Minutes);
+                _stringBuilder.Append(separator);
+
+                AppendUnit(_stringBuilder, "TIME:S", ts.Seconds);
             }
             else if (ts.TotalMinutes >= 1)
             {
-                _stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:M", ts.Minutes));
-                _stringBuilder.AppendFormat(separator);
-
-                _stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:S", ts.Seconds));
+                AppendUnit(_stringBuilder, "TIME:M", ts.Minutes);
+                _stringBuilder.Append(separator);
+
+                AppendUnit(_stringBuilder, "TIME:S", ts.Seconds);
             }
             else
             {
-                _stringBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:S", ts.Seconds));
+                AppendUnit(_stringBuilder, "TIME:S", ts.Seconds);
             }
             
             return _stringBuilder.ToString();
